Pausing the runner only halts the animator, two camera close-ups and position easing. Everything else keeps counting down during a pause. A jump, slide, evade or rocket finish can still return the character to running. Blinking keeps flashing, a delayed blink can start, and the two-second invulnerability after a spin jump can run out unseen. Unpause also always restarts position easing, even after a hit, trip, road end or reset had stopped it, so a stopped character drifts sideways again. Pause should freeze all of this, and Unpause should resume only what was actually running.

Pause does three things today. It stops the UpdateCapPosition coroutine, sets the speed of the CameraCloseup2 and CameraCloseupMinigame clips to 0, and sets animator.speed to 0. Unpause reverses this. It restores the remembered animatorSpeedFactor and the clip speeds, then unconditionally calls this.StartCoroutine(UpdateCapPosition). Neither method touches the timed work the class hands to Unity's invoke system or to WaitForSeconds.

That timed work is fairly extensive. Slide, Jump and FinishRocket schedule AnimFinished through this.Reinvoke(AnimFinished, 0.5f), and Evade does the same with 0.1f. StartBlinking drives Blink with ReinvokeRepeating every 0.1 s. StartBlinkingAfter schedules StartBlinking with Reinvoke. SpinJumpUpdate and MinigameSpinJumpUpdate both end with StartBlinking, a WaitForSeconds(2f) and then StopBlinking, and clear invulnerableFromAnim after that. Invokes and WaitForSeconds count scaled game time, and Pause does nothing to them. The game probably pauses through its own TimeManager and these manual stops rather than through the global time scale, so all of these keep running while the player sits on the pause screen.

Here is a concrete case. The player jumps at t = 0, so AnimFinished is due at 0.5 s. They pause at 0.2 s and stay paused for three seconds. Today AnimFinished fires at 0.5 s in the middle of the pause. It sets the state to Running, writes anim_num 0 into a frozen animator, and calls audioControl.PlayCap, which probably plays the running sound over the pause. I want the remaining 0.3 s to count only after Unpause, so the jump ends 0.3 s after play resumes. The post-spin window has the same problem. If the game is paused during it, the two seconds of blinking and invulnerability simply disappear.

The second problem is the unconditional restart in Unpause. PlayObstacleHit, PlayObstacleTrip and PlayRoadEnd all end in Stop(), which stops UpdateCapPosition, and Reset stops every coroutine. If the game is paused after such a stop and then unpaused, position easing starts again. Suppose a hit happens mid-lane-change with x at 4 and lastPositionX at 10. At dt = 1/30 the raw step is (10 − 4) · (1/30) · 20 = 4, which the ±1.5 limit clips to 1.5. The character then slides 1.5 units toward the lane and tilts 22.5 degrees while it should be lying still in the fail pose. After Reset the anchor was put back at initialPosition, and Unpause would still start the coroutine for an idle character. A double Unpause would even start a second copy.

One approach is to keep the invokes and cancel them in Pause and re-invoke them in Unpause. But invokes cannot be queried for their remaining time, so I would have to keep my own bookkeeping anyway. I prefer to drop invokes for these timers and count them myself. Three float fields hold the seconds left until the return to running, the delayed blink start and the next blink tick, with a negative value meaning nothing is pending. A new Update method decrements them by Time.deltaTime unless isPaused is set. I use Time.deltaTime and not TimeManager.deltaTime on purpose. Invoke and WaitForSeconds both run on Unity's scaled time, so staying on that clock keeps every existing duration the same, including under whatever time scale the minigame may apply.

For position easing I keep the coroutine but track intent separately in isUpdatingPosition. A StartPositionUpdates helper sets the flag and restarts the coroutine if the game is not paused. A StopPositionUpdates helper clears the flag and stops it. Run and SpecialJump use the first. Stop uses the second, which covers the hit, trip and road-end paths since they all finish in Stop(). Reset clears the flag next to its StopAllCoroutines. Pause keeps the flag as it is and only stops the coroutine. Unpause restarts it only when the flag is set. Restarting instead of starting also removes the chance of two copies running, for example if Run were called twice.

Where a cancel existed, it has to map to the new timers. Turn and SpecialJump cancelled only AnimFinished, so they now just clear animFinishedDelay. StartRocket, Stop and Reset used the argument-less CancelInvoke, which dropped the AnimFinished invoke, the delayed StartBlinking and the repeating Blink. They now also call a CancelTimers helper that clears all three. I keep CancelInvoke() in those places so any other invoke still gets cancelled as before. StopBlinking cancelled only Blink, not a pending delayed start, so it now clears only blinkTickDelay. StartBlinkingAfter with a zero delay still calls StartBlinking at once.

The repeating blink tick needs care. After a tick fires I add the 0.1 s interval back, but a very long frame could leave the value still negative, and the "greater than or equal to zero" test would then turn the repeat off for good. I clamp the result at 0 with Mathf.Max, so the next frame fires another tick and the cycle carries on. I also check the tick before the delayed start inside Update. That way a StartBlinking triggered by the delay does not lose a frame's worth of time from its first 0.1 s interval. A ScheduleAnimFinished with a new delay replaces any pending one, which matches what Reinvoke did.

The two post-spin waits become small loops that add Time.deltaTime only while isPaused is false, yielding a frame each time, until two seconds have gone by. I write the loop inline in both coroutines rather than nesting a StartCoroutine. SpecialJump and StartRocket stop SpinJumpUpdate by name, and a nested child coroutine would keep running on its own after the parent was stopped. The comment about blinking for two more seconds gets a note that only unpaused time counts.

Reset sets the animator speed back to 1 and the two close-up clip speeds back to 1, so in effect it already ends a pause. I make that explicit by clearing isPaused at the clip-speed lines and updating their comment. Otherwise a Reset while paused would leave every new timer frozen until an Unpause that might never come.

Some comments become false and need mending. StartRocket's comment described CancelInvoke as dropping AnimFinished and Blink. PlayObstacleHit's comment says Stop cancels pending invokes such as AnimFinished. Pause's comment lists only position updates and the clips. The comment in Run's neighbourhood and the one in SpecialJump about StopAllCoroutines ending UpdateCapPosition remain true.

Callers see these differences. The timed returns and blinking no longer progress during a pause. Unpause no longer moves a character that was stopped by a hit, trip, road end or reset. An Unpause without a preceding Pause no longer starts easing on its own, and a Run or SpecialJump issued while paused starts easing only at Unpause. Every call site keeps its signature, the public Blink stays callable, and IsTurning still answers from the same state field.

A test should cover several cases. First, jump, pause, advance well past 0.5 s, and check that IsTurning and the state are untouched and AnimFinished has not run. Then unpause and check it runs after the remaining time. Second, call PlayObstacleHit with a lane target pending, pause and unpause, and check that the anchor's x does not change over the following frames. Third, start blinking, pause, and check that the material alpha stops alternating. Fourth, pause during the post-spin window and check that invulnerableFromAnim stays true until two unpaused seconds have passed.

@@ -113,6 +113,28 @@
 	/// </summary>
 	float animatorSpeedFactor = 1f;
 
+	/// <summary>
+	/// Set by Pause and cleared by Unpause or Reset. While it is set the timers below stop
+	/// counting and position updates stay halted.
+	/// </summary>
+	bool isPaused = false;
+
+	/// <summary>
+	/// Whether position updates should be running, kept apart from the coroutine itself so that
+	/// Unpause resumes them only if Pause interrupted them.
+	/// </summary>
+	bool isUpdatingPosition = false;
+
+	/// <summary>
+	/// Seconds left before the pending return to running, before a delayed blink start and
+	/// before the next blink tick. A negative value means nothing is pending.
+	/// </summary>
+	float animFinishedDelay = -1f;
+	float blinkStartDelay = -1f;
+	float blinkTickDelay = -1f;
+
+	const float BlinkInterval = 0.1f;
+
 	public bool invulnerableFromAnim = false;
     public Renderer bodyRenderer;
 
@@ -161,7 +183,7 @@
 
         audioControl.PlayCap();
 
-		this.StartCoroutine(UpdateCapPosition);
+		StartPositionUpdates();
 	}
 
 	public void Turn(Direction direction)
@@ -173,7 +195,7 @@
             audioControl.PlayTurnSlide();
 			currentState = State.Turning;
 			// A jump's or slide's pending return to running would cut the turn off.
-			this.CancelInvoke(AnimFinished);
+			animFinishedDelay = -1f;
 			turnDirection = direction;
 
 			if (turnDirection == Direction.Left)
@@ -233,7 +255,7 @@
 			currentState = State.Sliding;
 			currentAnim = 30;
 			animator.SetInteger(animNumId, currentAnim);
-			this.Reinvoke(AnimFinished, 0.5f);
+			ScheduleAnimFinished(0.5f);
 			if (canPlayAdditonalCameraAnims)
 			{
 				cameraAnimation.CrossFade("CameraToSlide", 0.1f);
@@ -267,7 +289,7 @@
 			// The flag flips before it is read, so the first jump uses 10, the next 11, and so on.
 			currentAnim = (alternateJump = !alternateJump) ? 10 : 11;
 			animator.SetInteger(animNumId, currentAnim);
-			this.Reinvoke(AnimFinished, 0.5f);
+			ScheduleAnimFinished(0.5f);
 			this.StartCoroutine(JumpAnim);
 
 			return true;
@@ -291,11 +313,11 @@
 
 			cameraAnimation.Stop();
 
-			this.CancelInvoke(AnimFinished);
+			animFinishedDelay = -1f;
 			// StopAllCoroutines also ends UpdateCapPosition, which is restarted at once so
 			// steering keeps working during the spin.
 			StopAllCoroutines();
-			this.StartCoroutine(UpdateCapPosition);
+			StartPositionUpdates();
             StopBlinking();
 			if (minigame)
 			{
@@ -334,9 +356,10 @@
 		this.StopCoroutine(JumpAnim);
         StopBlinking();
 		currentState = State.Flying;
-		// The argument-less CancelInvoke drops every pending invoke, including AnimFinished and
-		// any Blink.
+		// Drops every pending invoke and timer, including the return to running, a delayed blink
+		// start and any blink ticks.
 		CancelInvoke();
+		CancelTimers();
 		this.StopCoroutine(SpinJumpUpdate);
 		canAngle = true;
 
@@ -369,7 +392,7 @@
 	{
 		currentAnim = 52;
 		animator.SetInteger(animNumId, currentAnim);
-		this.Reinvoke(AnimFinished, 0.5f);
+		ScheduleAnimFinished(0.5f);
 
 		cameraAnimation.Play("CameraForRocketFinish");
 		rocket.Toggle(false);
@@ -487,7 +510,7 @@
 		}
 
 		animator.SetInteger(animNumId, currentAnim);
-		this.Reinvoke(AnimFinished, 0.1f);
+		ScheduleAnimFinished(0.1f);
 	}
 
 	public void PlayObstacleHit(Transform atPoint)
@@ -520,8 +543,8 @@
 		tf.SetLocalEulerY(0);
 		iTween.ShakeRotation(cameraAnchor, iTween.Hash("amount", new Vector3(5f, 5f, 0f), "time", 0.5f, "islocal", true));
 		lossStars.Toggle(true);
-		// Stop cancels pending invokes such as AnimFinished, so the fail clip is not overridden by
-		// a return to running.
+		// Stop cancels pending timers such as the return to running, so the fail clip is not
+		// overridden by AnimFinished, and it keeps Unpause from restarting position updates.
 		Stop();
 	}
 
@@ -584,13 +607,17 @@
         audioControl.StopCap();
 		
 		CancelInvoke();
-		this.StopCoroutine(UpdateCapPosition);
+		CancelTimers();
+		StopPositionUpdates();
 	}
 
 	public void Reset()
 	{
 		CancelInvoke();
+		CancelTimers();
 		StopAllCoroutines();
+		// StopAllCoroutines ended position updates, so Unpause must not bring them back.
+		isUpdatingPosition = false;
 
 		currentState = State.Idle;
 		ResetCam();
@@ -615,7 +642,9 @@
 		canPlayAdditonalCameraAnims = true;
 		invulnerableFromAnim = false;
 
-		// Undoes the zero speeds that Pause may have left on these clips.
+		// Undoes the zero speeds that Pause may have left on these clips, and ends the pause
+		// itself so the timers count again.
+		isPaused = false;
 		cameraAnimation["CameraCloseup2"].speed = 1f;
 		cameraAnimation["CameraCloseupMinigame"].speed = 1f;
 
@@ -704,9 +733,18 @@
 
 		AnimFinished();
 
-		// After landing, the character blinks and stays invulnerable for two more seconds.
+		// After landing, the character blinks and stays invulnerable for two more seconds. Only
+		// unpaused time counts, so a pause does not use up the window.
 		StartBlinking();
-		yield return new WaitForSeconds(2f);
+		float blinkElapsed = 0f;
+		while (blinkElapsed < 2f)
+		{
+			if (!isPaused)
+			{
+				blinkElapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 		StopBlinking();
 
 		invulnerableFromAnim = false;
@@ -751,7 +789,16 @@
 		MinigameAnimFinished();
 
 		StartBlinking();
-		yield return new WaitForSeconds(2f);
+		// Counts only unpaused time, as in SpinJumpUpdate.
+		float blinkElapsed = 0f;
+		while (blinkElapsed < 2f)
+		{
+			if (!isPaused)
+			{
+				blinkElapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 		StopBlinking();
 		invulnerableFromAnim = false;
 	}
@@ -928,8 +975,10 @@
 
     public void Pause()
     {
-        // Position updates and the two close-up clips halt along with the animator; Unpause
-        // resumes them.
+        // Position updates, the pending return to running, blinking and the post-spin
+        // invulnerability countdown halt along with the animator and the two close-up clips;
+        // Unpause resumes whichever of them were running.
+        isPaused = true;
         this.StopCoroutine(UpdateCapPosition);
         cameraAnimation["CameraCloseup2"].speed = 0;
         cameraAnimation["CameraCloseupMinigame"].speed = 0;
@@ -941,7 +990,85 @@
         SetAnimatorSpeed(animatorSpeedFactor);
         cameraAnimation["CameraCloseup2"].speed = 1;
         cameraAnimation["CameraCloseupMinigame"].speed = 1;
-        this.StartCoroutine(UpdateCapPosition);
+        isPaused = false;
+        // Position updates that a hit, a trip, the road end or Reset had stopped stay stopped.
+        if (isUpdatingPosition)
+        {
+            this.RestartCoroutine(UpdateCapPosition);
+        }
+    }
+
+    void StartPositionUpdates()
+    {
+        isUpdatingPosition = true;
+        // While paused only the request is recorded; Unpause starts the coroutine.
+        if (!isPaused)
+        {
+            this.RestartCoroutine(UpdateCapPosition);
+        }
+    }
+
+    void StopPositionUpdates()
+    {
+        isUpdatingPosition = false;
+        this.StopCoroutine(UpdateCapPosition);
+    }
+
+    void ScheduleAnimFinished(float delay)
+    {
+        // A new request replaces any pending one, as a repeated invoke did.
+        animFinishedDelay = delay;
+    }
+
+    void CancelTimers()
+    {
+        animFinishedDelay = -1f;
+        blinkStartDelay = -1f;
+        blinkTickDelay = -1f;
+    }
+
+    void Update()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        // Scaled time, as Invoke and WaitForSeconds used, so every delay keeps its length.
+        float dt = Time.deltaTime;
+
+        if (animFinishedDelay >= 0f)
+        {
+            animFinishedDelay -= dt;
+            if (animFinishedDelay <= 0f)
+            {
+                animFinishedDelay = -1f;
+                AnimFinished();
+            }
+        }
+
+        // Ticks are handled before a delayed start so the first tick still comes a full interval
+        // after blinking begins.
+        if (blinkTickDelay >= 0f)
+        {
+            blinkTickDelay -= dt;
+            if (blinkTickDelay <= 0f)
+            {
+                // Kept at 0 or above so a long frame does not switch the repeating tick off.
+                blinkTickDelay = Mathf.Max(blinkTickDelay + BlinkInterval, 0f);
+                Blink();
+            }
+        }
+
+        if (blinkStartDelay >= 0f)
+        {
+            blinkStartDelay -= dt;
+            if (blinkStartDelay <= 0f)
+            {
+                blinkStartDelay = -1f;
+                StartBlinking();
+            }
+        }
     }
 
     //===========
@@ -955,7 +1082,7 @@
         }
         else
         {
-            this.Reinvoke(StartBlinking, delay);
+            blinkStartDelay = delay;
         }
     }
 
@@ -969,7 +1096,7 @@
         // Starting from false makes the first tick dim to alpha 0.2; ticks then alternate 0.2 and
         // 1 every 0.1 s, and the head item hides on the dim ticks.
         isBlinked = false;
-        this.ReinvokeRepeating(Blink, 0.1f, 0.1f);
+        blinkTickDelay = BlinkInterval;
     }
 
     public void Blink()
@@ -989,7 +1116,7 @@
 
     public void StopBlinking()
     {
-        this.CancelInvoke(Blink);
+        blinkTickDelay = -1f;
         // Materials are restored only when the blink shader is active, so calling this without
         // blinking leaves them unchanged.
         if (mainMat.shader == blinkShader)
